When a stun or push arrives for a character that no longer exists once its scheduled moment comes, the effect disappears without a trace. Someone looking into clients that disagree about a fight cannot tell a dropped effect from one that never arrived. Each dropped stun or push should leave a warning saying which character was missing and how the timing stood. Gameplay must stay the same.

Both handlers look up source and target with `FindCharacterController` inside the action handed to `WaitToAction`, so the lookup happens when the deferred action runs, not when the message comes in. A character removed in between comes back as null. Each handler then tests `source`, returns, tests `target`, returns, and says nothing in either case. Dropping the effect is reasonable, since there is nobody to stun or no `View` to pass along. The silence is the weakness: one client may skip a push that another client applies, and the positions probably drift apart from there with no hint of where it began.

I fold the two null tests into one condition and log a single warning before the return. Keeping the separate tests and giving each its own message would be a smaller step, but the first return would hide the state of the target whenever the source is gone as well. With one message I can report both ids and whether each was found. I choose a warning over a plain log because an effect that was sent is not being applied. It is not an error, because a character dying during the wait is probably an ordinary event in a battle.

The message also carries the scheduled time and the current network time. If the two are close, the character went missing around the scheduled moment or earlier; if the current time is well past the scheduled one, the message probably arrived late, which points to a different cause. `Time` on this component already supplies the clock. `BattleController` reads `Network.Time` and `Network.NextSafeTime`, and neither they nor the RPC signatures change, so callers and remote clients are unaffected.

Take a stun with source 7, target 12 and time 250.5, where 12 is gone when the action runs at 250.75. Today the second test returns and nothing is written. Afterwards the console shows "#Networking# Dropped 'StunCharacter' RPC. sourceId: 7 found: True targetId: 12 found: False due: 250.5 now: 250.75", and the stun is still skipped. If 7 is gone too, today's first test returns just as quietly, while the new line reads found: False for both. When both exist, the condition is false, nothing is logged, and `Stun` or `Push` gets the same arguments as before.

The comment above the stun lookup says the stun is dropped if either one is missing, so I extend it to mention the warning. A test should cover source missing, target missing and both missing for each handler, expecting exactly one warning with the right ids and found values and no call to `Stun` or `Push`. It should also check that nothing is logged when both characters are present. I would not pin the exact clock value, only that the scheduled time appears. The cost is one string per dropped effect, and the successful path builds none.

@@ -217,18 +217,19 @@
             this.StartCoroutine(WaitToAction(time, () =>
             {
                 // Both ids are resolved only when the delayed action fires, so a character removed
-                // during the wait is not found, and the stun is dropped if either one is missing.
+                // during the wait is not found, and the stun is dropped with a warning if either one
+                // is missing.
                 var source = _battleController.Characters.FindCharacterController(sourceId);
                 var target = _battleController.Characters.FindCharacterController(targetId);
 
-                if (source == null)
+                if (source == null || target == null)
                 {
-                    return;                    
-                }
-                
-                if (target == null)
-                {
-                    return;                    
+                    // One message covers both lookups, so it also shows when neither was found.
+                    Debug.LogWarning(
+                        $"#Networking# Dropped 'StunCharacter' RPC. sourceId: {sourceId} found: {source != null} " +
+                        $"targetId: {targetId} found: {target != null} " +
+                        $"due: {time} now: {this.Time}");
+                    return;
                 }
 
                 target.Stun(source.View, duration);
@@ -243,14 +244,14 @@
                 var source = _battleController.Characters.FindCharacterController(sourceId);
                 var target = _battleController.Characters.FindCharacterController(targetId);
 
-                if (source == null)
+                if (source == null || target == null)
                 {
-                    return;                    
-                }
-                
-                if (target == null)
-                {
-                    return;                    
+                    // A push skipped on one client only can leave positions out of step.
+                    Debug.LogWarning(
+                        $"#Networking# Dropped 'PushCharacter' RPC. sourceId: {sourceId} found: {source != null} " +
+                        $"targetId: {targetId} found: {target != null} " +
+                        $"due: {time} now: {this.Time}");
+                    return;
                 }
 
                 target.Push(source.View, initialPosition, direction, distance, speed);
